Any Apple TV, iPad, iPod or iPhone whose exact model identifier is not in our list shows up as "Unknown", even though the identifier itself says what kind of device it is. Unlisted models from these families should show the plain family name, so newer hardware still reads sensibly. Listed models keep their specific names, and strings from no known family still give "Unknown".

The non-Mac branch does one exact lookup in `_iDeviceNameMapping`. On a miss, `TryGetValue` leaves `retVal` null, and the whitespace check turns that into "Unknown". The table can only name hardware that somebody has already typed in, so each new model starts out nameless. That throws away information we hold: "iPhone12,1" is plainly an iPhone, yet it gets the same answer as a string that means nothing to us.

Adding the missing identifiers would fix today's gaps, but the same hole opens again with the next device. The header comment already describes Mac strings as matched by prefix against known families, so the idea of a family is not foreign here. I want the same idea as a second step for the other devices: exact match first, then the family prefix, then "Unknown". More exact entries can still be added later, and they win over the family name because the table is consulted first.

The four prefixes are "AppleTV", "iPad", "iPod" and "iPhone". None is a prefix of another, so the order in which they are tried cannot alter the result, and a small dictionary is enough. I keep the existing `TryGetValue` and whitespace check and change only what happens inside the check, where a helper returns the family name or "Unknown". For the iPod family I use "iPod Touch", since a bare "iPod" would suggest a different product from the one that reports such identifiers.

With "iPhone12,1", the present lines end with `retVal` as "Unknown"; the new lines miss in the table, match the "iPhone" prefix and give "iPhone". With "iPhone10,3" the lookup succeeds both before and after, so the result stays "iPhone X" and the helper never runs. A string such as "x86_64" misses the table and matches no prefix, so it still gives "Unknown". The literal "Unknown" is itself a key in the table and keeps mapping to itself. The prefix test is case-sensitive, like the exact keys, so "iphone12,1" also remains "Unknown".

Three comments state the old rule and would become false: the header, the summary on the table, and the example beside the lookup, so they have to move with the behaviour. The visible difference for callers is that some devices stop reporting "Unknown"; any code that compares against that text to detect unlisted models still has to be checked. Because `GetName` reads `SystemInfo.deviceModel` directly, a test probably has to reach the fallback some other way or run on a device. It should pin down a listed model keeping its specific name, one unlisted identifier per family giving that family's name, and an unrelated string giving "Unknown".

@@ -1,7 +1,8 @@
 /*
  * Turns the platform's raw device model string into a display name. Strings containing "Mac" are
  * matched by prefix against known Mac families. All other strings are looked up exactly in a fixed
- * table of Apple TV, iPad, iPod and iPhone identifiers, and a miss is reported as "Unknown".
+ * table of Apple TV, iPad, iPod and iPhone identifiers. A miss falls back to the plain family name,
+ * and a string from none of those families is reported as "Unknown".
  */
 using System.Collections.Generic;
 using Sirenix.Utilities;
@@ -12,9 +13,22 @@
     public static class DeviceHumanReadableName
     {
         /// <summary>
+        /// Keys are case-sensitive identifier prefixes, used only for models that have no exact
+        /// entry in <see cref="_iDeviceNameMapping"/>. No key is a prefix of another, so the order
+        /// does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string> _deviceFamilyMapping = new Dictionary<string, string>()
+        {
+            { "AppleTV", "Apple TV" },
+            { "iPad", "iPad" },
+            { "iPod", "iPod Touch" },
+            { "iPhone", "iPhone" },
+        };
+
+        /// <summary>
         /// Keys are exact, case-sensitive model identifiers, and several share one name: both
         /// "iPhone10,3" and "iPhone10,6" give "iPhone X". Any identifier absent here falls through
-        /// to "Unknown".
+        /// to the family name in <see cref="_deviceFamilyMapping"/>.
         /// </summary>
         private static readonly Dictionary<string, string> _iDeviceNameMapping = new Dictionary<string, string>()
         {
@@ -110,17 +124,30 @@
             }
             else
             {
-                // TryGetValue sets retVal to null on a miss, and the whitespace check below turns
-                // that into "Unknown". For example, "iPhone10,3" gives "iPhone X" while
-                // "iPhone12,1" gives "Unknown".
+                // TryGetValue sets retVal to null on a miss, and the whitespace check below then
+                // asks for the family name. For example, "iPhone10,3" gives "iPhone X" while
+                // "iPhone12,1", which has no exact entry, gives "iPhone".
                 _iDeviceNameMapping.TryGetValue(platformName, out retVal);
                 if (retVal.IsNullOrWhitespace())
                 {
-                    retVal = "Unknown";
+                    retVal = GetFamilyName(platformName);
                 }
             }
 
             return retVal;
         }
+
+        private static string GetFamilyName(string platformName)
+        {
+            foreach (KeyValuePair<string, string> family in _deviceFamilyMapping)
+            {
+                if (platformName.StartsWith(family.Key))
+                {
+                    return family.Value;
+                }
+            }
+
+            return "Unknown";
+        }
     }
 }
